When a map controller cannot get a function for a rule name, or is handed an environment that is not a PictChEnv, it quietly ends up with nothing to run or keeps the old function, and the map simply stops changing. A queued rule can also be replaced unnoticed by a later one. Debug builds should report these cases, naming the rules involved, so misconfigured rule names are easy to find.

The controller drives its map through an ExeFunc that it obtains by rule name. SetAction calls FindExeFunc, which asks the environment's MakeExeFuncOfScreen, and GoToNextPhase asks the environment directly. In both places a null result is accepted silently. mMove becomes null, and from then on MoveBegin returns early and nothing moves. The doc comment on GoToNextPhase even says so: it returns 1 and MoveBegin does nothing. A misspelled rule name or one that was never registered through EntryExeFuncOfScreen produces no error at all. The same is true when GoToNextPhase is given an environment that is not a PictChEnv. It returns 0, and the caller in MoveBegin ignores that value.

There is a second quiet case in SetAction with CallMode.Next. It overwrites mNextCaller without looking at mNextMode, so a rule that was queued but not yet used is lost when another is queued.

The factory starts each controller with SetAction(ienv, new ExeCaller("screen"), CallMode.Init). If "screen" is not registered, that call returns 2 and the controller never moves. Today nothing shows why. With the change, a debug line names SetAction and the rule 'screen' and says that the character stops moving, and the return value is still 2. If a script queues "a" with CallMode.Next and then queues "b" before "a" runs, today "a" simply disappears. With the change, the second call reports that 'a' is replaced by 'b' before it was used. It still returns 1, and "b" is still the rule that runs.

I report through System.Diagnostics.Debug.WriteLine with the namespace written out. The file only imports System, and spelling out the name keeps the import list unchanged. Debug output is compiled out of release builds, so shipped behaviour and performance stay exactly as they are. Because of that, I do not add a failure path or change any return value. Throwing would be the obvious alternative, but FindExeFunc and GoToNextPhase are public, so their callers must keep getting what they get today. The null-function message is shared by SetAction and GoToNextPhase, so it goes into one small private static helper that takes the calling method's name. That keeps the wording the same in both places. I also log each phase switch in GoToNextPhase. It runs only on transitions, not every frame, so it will not flood the output. I leave alone the MoveBegin case where MoveStat is negative and nothing is queued. It can repeat every frame, and logging it would drown out the useful messages.

ExeCaller is a struct, so a default one has a null Name. Every message therefore prints "(null)" in place of a missing name. The GoToNextPhase doc comment gets a sentence noting that the null case and the wrong-environment case are now reported. A test would attach a trace listener in a debug build and check three things: that an unregistered name produces exactly one message naming the rule, that queuing twice with Next names both rules, and that the return values stay 2, 1 and 1/0 as before.

@@ -147,6 +147,11 @@
         /// </summary>
         public int SetAction(IEnviron ienv, ExeCaller actname, CallMode mode) {
             if (mode == CallMode.Next) {
+                if (mNextMode > 0) {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "PictChMapCtrl.SetAction: queued rule '{0}' is replaced by '{1}' before it was used.",
+                        mNextCaller.Name ?? "(null)", actname.Name ?? "(null)"));
+                }
                 mNextCaller = actname;
                 mNextMode = 1;
                 return 1;
@@ -156,6 +161,8 @@
             if (mMove != null) {
                 mMove.SetupFirst(ienv);
 
+            } else {
+                TraceMissingFunc("SetAction", actname);
             }
 
             return 2;
@@ -196,20 +203,34 @@
 
         /// <summary>
         /// Returns 1 whenever the environment is a PictChEnv, even if no function was made. mMove
-        /// is then null and MoveBegin does nothing.
+        /// is then null and MoveBegin does nothing. Both that case and a wrong environment are
+        /// reported through debug output.
         /// </summary>
         public int GoToNextPhase(IEnviron ienv,ExeCaller actname) {
             var env = ienv as PictChEnv;
             if (env != null) {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PictChMapCtrl.GoToNextPhase: switching to rule '{0}'.", actname.Name ?? "(null)"));
                 mMove = env.MakeExeFuncOfScreen(actname, this);
 
                 if (mMove != null) {
                     mMove.SetupFirst(ienv);
+                } else {
+                    TraceMissingFunc("GoToNextPhase", actname);
                 }
 
                 return 1;
             }
-            return 0;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "PictChMapCtrl.GoToNextPhase: environment is not a PictChEnv, rule '{0}' is not started.",
+                actname.Name ?? "(null)"));
+            return 0;
+        }
+
+        private static void TraceMissingFunc(string where, ExeCaller caller) {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "PictChMapCtrl.{0}: no ExeFunc made for rule '{1}'; the character stops moving.",
+                where, caller.Name ?? "(null)"));
         }
 
 
